When a pre-order is cancelled, only the main pre-order charge is screened before a refund is tried. It is skipped when it is under a cent or when its payment result starts with "Vellevan". Finalized personalized sections and the cover stamp get no such screening. They go to the payment bridge even when their payment result is missing or marks a non-gateway payment, and for sections even at sub-cent prices. Those attempts are recorded as failed refunds, and the user is told "a refund failed" for a charge that never went through the gateway. Every charge should be screened the same way.

Cancel tries up to three kinds of refund after the stored procedure has cancelled the pre-order. Only the first, the main PreOrderTotal, is guarded by a real chargeability test. It is skipped when PreOrderTotal is below 0.009 or when the payment result read from the final-info row starts with "Vellevan". Both conditions mean there is no gateway charge to reverse. The other two kinds are guarded much more loosely. Personalized sections need only a finalized date and PersonalizedPrice > 0. The cover stamp needs only CoverStampPrice > 0.

The loose guards cause the problem. PersonalizedPaymentResult and CoverStampPaymentResult are read with as-casts, so they can be null. Nothing stops a section or stamp paid through the same non-gateway route as a main total from being sent to GetPaymentBridge.Refund. When that refund fails, RefundAndRecord writes status F, refunded becomes false, and Cancel returns Success false with "is cancelled, but a refund failed." The user then sees a failure for a charge that was never a gateway charge. The sub-cent rule also differs: a section priced at 0.005 passes the > 0 test and is refunded, while a main total of 0.005 is not.

I want one test applied to every charge, so I am writing a small private static IsRefundable(paymentResult, amount). It returns false when amount < 0.009, when the payment result is null or empty, or when it starts with "Vellevan". The main-total condition, the Where filter on PreOrderItems and the cover-stamp condition all call it. I considered copying the existing inline expression into the other two places. That repeats the rule three times, and the repeated StartsWith would throw a NullReferenceException on a null section or stamp payment result. A helper keeps the rule in one place and handles null once.

The main path changes very little. paymentResult comes from a direct (string) cast, so it cannot be null there. The only new case is an empty payment result, which used to reach the bridge and is now skipped as not chargeable. That fits the same reasoning: an empty payment result gives the bridge nothing to reverse. Skipped charges are not recorded, exactly as a skipped main total is not recorded today. RefundAndRecord itself is unchanged, so a charge that does reach the bridge is still recorded as A or F.

For the cover stamp, the lifted comparison CoverStampPrice > 0 becomes CoverStampPrice.HasValue followed by IsRefundable on the value. A null price still gives no stamp refund. A stamp price between 0 and 0.009, which used to be refunded, is now skipped, consistent with the main total. The section filter keeps FinalizedDate.HasValue and replaces the > 0 price check with the helper. Negative prices were excluded before and still are, since they are below 0.009. The comments over each of the three conditions describe the old tests and have to be rewritten to point to the shared rule.

Here are two examples. A finalized section with PersonalizedPrice 12.00 whose PersonalizedPaymentResult starts with "Vellevan" currently reaches the bridge, probably fails, and makes Cancel return Success false. With the shared test it is skipped, and if every other refund succeeds Cancel returns "Pre-order … is cancelled." A cover stamp with CoverStampPrice 4.99 and a null CoverStampPaymentResult is currently refunded with a null payment result. Now it is skipped. A section at 0.005 with a valid payment result was refunded before and is now skipped.

The tax cancellation, the early status and child-pre-order returns, and the stored-procedure call are outside this work and stay as they are. The cancel page has its own refund flow, including its own cover-stamp check, so this change does not affect it. The orders API path through Cancel is the one that changes.

A test should cover a pre-order whose main total is refundable but whose finalized section carries a "Vellevan" payment result. It should confirm that only one refund record is written and that Success is true. A second case should have a cover stamp with a price and a null payment result, and confirm that no bridge call happens for it. A third should check the boundary, where a section at 0.01 is refunded and one at 0.009 is not.

@@ -161,17 +161,18 @@
             // `&=` evaluates its right side even once refunded is false, so every later refund is
             // still attempted after one fails.
             bool refunded = true;
-            // Totals under 0.009 count as nothing charged, so 0.005 is not refunded; payment
-            // results starting with "Vellevan" are skipped too.
-            if (!(PreOrderTotal < 0.009 || paymentResult.StartsWith("Vellevan")))
+            // Every charge goes through the same test (IsRefundable): amounts under 0.009, missing
+            // payment results and payment results starting with "Vellevan" are not refunded.
+            if (IsRefundable(paymentResult, PreOrderTotal))
                 refunded &= RefundAndRecord(paymentResult, ccNumber, PreOrderTotal, cancellationReasonID);
-            // Only sections with a finalized date and a positive personalized price are refunded,
-            // each with its own payment result.
-            foreach (UserProjectStorePreOrderItem item in PreOrderItems.Where(i => i.FinalizedDate.HasValue && i.PersonalizedPrice > 0))
+            // Only sections with a finalized date whose own payment result and personalized price
+            // pass the same test are refunded.
+            foreach (UserProjectStorePreOrderItem item in PreOrderItems.Where(i => i.FinalizedDate.HasValue
+                && IsRefundable(i.PersonalizedPaymentResult, i.PersonalizedPrice)))
                 refunded &= RefundAndRecord(item.PersonalizedPaymentResult, ccNumber, item.PersonalizedPrice, cancellationReasonID);
-            // A null CoverStampPrice makes the lifted comparison false, so no stamp refund is
-            // tried.
-            if (CoverStampPrice > 0)
+            // A null CoverStampPrice gives no stamp refund; otherwise the stamp's price and payment
+            // result pass the same test as the other charges.
+            if (CoverStampPrice.HasValue && IsRefundable(CoverStampPaymentResult, CoverStampPrice.Value))
                 refunded &= RefundAndRecord(CoverStampPaymentResult, ccNumber, CoverStampPrice.Value, cancellationReasonID);
             // The tax is cancelled whatever the refunds came to, since the pre-order is already
             // cancelled.
@@ -209,6 +210,18 @@
         }
 
         /// <summary>
+        /// Whether a charge went through the payment gateway and so can be refunded there. Amounts
+        /// under 0.009 count as nothing charged, so 0.005 is not refunded; a missing payment result
+        /// or one starting with "Vellevan" leaves no gateway charge to reverse.
+        /// </summary>
+        private static bool IsRefundable(string paymentResult, float amount)
+        {
+            if (amount < 0.009)
+                return false;
+            return !string.IsNullOrEmpty(paymentResult) && !paymentResult.StartsWith("Vellevan");
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so no two queries share parameter objects.
         /// </summary>
         private static List<SqlParameter> Number(string preOrderNumber)
